The time stamp series in DateTools can only be produced in 15-minute steps. Hourly, half-hourly or 5-minute series have to be built some other way, and every such attempt has to handle the summer-time and winter-time changes again. Callers also have no reliable way to know how many values a given day should have.

The series should be available for any interval length that divides an hour evenly, with the same DST handling as today. Lengths that do not divide an hour must be rejected. It should also be possible to ask how many stamps a day carries for a given interval. The existing 15-minute series must stay exactly as it is.

GetTimeStampSerie15Min drops the time of day from both bounds. It counts the slots with `ts.TotalHours * 4` and starts every year's counter at `0, 15, 0`. In the inner loop it adds a fixed `AddMinutes(15)`. The 15 is therefore spread over four places: the slot count, the two counter starts, and the step. The DST handling is interleaved with them. When the counter equals the 02:00 stamp from GetDayChangeToSummerTime, it moves forward an hour. When it equals the 03:00 stamp from GetDayChangeToWinterTime, it moves back an hour once, guarded by `dstIsChanged`.

The DST logic itself does not depend on the step being 15 minutes. It depends on only one thing: the counter must land exactly on 02:00 and 03:00. Before any jump, every counter value is midnight plus a multiple of the step. The only jumps are ±60 minutes. So the counter hits the full hours exactly when the step divides 60. For 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60 minutes the loop works unchanged. For 7 or 120 minutes it would miss one of the two change stamps. The series would then silently keep the lost summer hour or never repeat the winter hour.

I could also get coarser series by filtering the 15-minute result to stamps whose minute is a multiple of 30 or 0. That gives correct results for 30 and 60 minutes. It builds four times the needed entries per hour just to discard most of them. It cannot produce anything finer than 15 minutes. It also fails for 20 minutes, because 00:20 is not on the 15-minute grid at all. Generalising the loop is less code and covers every valid divisor.

So the core becomes GetTimeStampSerie(firstStamp, lastStamp, intervalMinutes). GetTimeStampSerie15Min keeps its name and signature and simply returns the general series with 15. Callers of the old name get exactly what they get today. I check that by going through the four places. The slot count becomes `ts.TotalMinutes / intervalMinutes`, which for 15 is the same double as `TotalHours * 4` because the bounds are whole days. The counter starts become the date plus `AddMinutes(intervalMinutes)`, which for 15 equals `new DateTime(..., 0, 15, 0)`. The step becomes `AddMinutes(intervalMinutes)`.

Validation has to come first. With an interval of 0 the slot count would divide by zero, and the loop would never advance. I reject anything not positive and anything where `60 % intervalMinutes != 0`. I throw ArgumentOutOfRangeException naming the parameter, the same way OsterSonntag rejects an unsupported year. The check is needed in two places, so it goes into a small private helper at the end of the region.

The list capacity keeps its shape, now with the renamed slot count doubled plus 4. Keeping the formula matters for one odd case. When lastStamp lies two or more days before firstStamp, the slot count is negative. The List constructor then throws today, and the 15-minute series should keep doing so. For other intervals, the same reversed bounds throw the same way. The comment saying the capacity only sets an initial size remains true.

The second part of the need is knowing how many stamps a day should hold. This is what a caller checks when matching measured values against the series. On a normal day the answer is 24 times the stamps per hour. On the day of the change to summer time one hour is missing. On the day of the change to winter time one hour is counted twice. I put this count into the summer/winter region next to GetDayChangeToSummerTime and GetDayChangeToWinterTime, because it rests on exactly those two dates. It compares the date part of the given day with the date part of each change stamp, so a time of day on the input does not matter. The interval defaults to 15, so the common question needs only the day.

I check the count against the loop for the summer change. In 2024, 31 March is a Sunday, so GetDayChangeToSummerTime(2024) returns 31.03.2024 02:00. At 30 minutes the series for that day runs 00:30, 01:00, 01:30, 02:00. The counter then goes to 03:00 and adds 30, continuing at 03:30 up to 00:00 on 1 April. That is 4 plus 42 values, so 46. The count gives 48 minus 2, also 46. The present code cannot produce this series at all. It only offers the 15-minute variant with 92 values for that day.

For the winter change, 31.10.2024 is a Thursday, so the function steps back four days to 27.10.2024 at 03:00. At 60 minutes the day runs 01:00, 02:00, 03:00. The counter then goes back to 02:00 and adds 60, so 03:00 appears again and the series continues to 00:00. That gives 3 plus 22, so 25, and the count gives 24 plus 1. At 15 minutes the same reasoning gives 100, and 92 on the summer day. This matches what the existing loop produces: 00:15 to 02:00 is 8 values and 03:15 to 24:00 is 84.

Several comments state the 15-minute case as if it were the rule. The opening comment says the series runs from 00:15. The region heading says 00:15 to 23:45. The yearEnd comment calls the midnight the "00:15 start" of the next year. The summer comment names 03:15, the winter comment names 02:15, and the step comment says counting is in 15-minute format. I reword each one for a general interval and keep the 15-minute values as examples where they help. The yearEnd comment gets the actual facts: the loop includes the midnight after the last day, and the next year starts one interval after it. No stamp is duplicated at a year boundary. The yearCount line keeps its wording, since the text does not affect behaviour.

The year loop, the DST date lookup per processed year, and the `dstIsChanged` guard stay as they are. They already work per year and are independent of the step. A series spanning New Year therefore looks up the summer and winter changes of each year it covers as before. A first day after the winter change of its year never meets either stamp, which is also unchanged.

A test should pin down several things. GetTimeStampSerie15Min must return the same sequence as the general series with 15 over a range spanning both 2024 changes. The 30-minute series for 31.03.2024 alone must have 46 entries, contain 02:00 and 03:30, and not contain 03:00. The hourly series for 27.10.2024 must contain 03:00 twice and 25 entries overall. For a handful of days, including both change days, the day count must equal the number of stamps the series yields for that single day. Intervals 0, -15, 7 and 120 must throw ArgumentOutOfRangeException from both the series and the count.

Nothing else in the file changes. GetDayChangeToSummerTime and GetDayChangeToWinterTime keep their results. The only additions are the general series, the day count and the private check. None of the functions callers use today changes its result or its exceptions.

@@ -331,6 +331,25 @@
 				myDate = myDate.AddDays(numberDay * -1);					
 			}
 			return myDate.AddHours(3);
+		}
+
+		/// <summary>Liefert die Anzahl Zeitstempel, die ein Tag in einer Intervall-Zeitserie umfasst
+		/// (z.B. 96 bei 15 Minuten, 92 am Tag des Wechsels zur Sommerzeit, 100 am Tag des Wechsels zur Winterzeit).
+		/// </summary>
+		/// <param name="day">Tag (die Zeit wird ignoriert)</param>
+		/// <param name="intervalMinutes">Intervall in Minuten, muss 60 ohne Rest teilen</param>
+		public static int CountTimeStampsOfDay(DateTime day, int intervalMinutes = 15)
+		{
+			CheckIntervalMinutes(intervalMinutes);
+			int perHour = 60 / intervalMinutes;
+			int count = 24 * perHour;
+			// The summer-time day loses one hour of stamps and the winter-time day repeats one,
+			// exactly as GetTimeStampSerie does.
+			if (day.Date == GetDayChangeToSummerTime(day.Year).Date)
+				count -= perHour;
+			else if (day.Date == GetDayChangeToWinterTime(day.Year).Date)
+				count += perHour;
+			return count;
 		}
 		#endregion
 
@@ -768,19 +787,33 @@
         /// <param name="lastStamp">EndDateTime</param>
         public static List<DateTime> GetTimeStampSerie15Min(DateTime firstStamp, DateTime lastStamp)
         {
-            // Only the date part of both bounds is used. The series runs from 00:15 of the first
-            // day up to 00:00 after the last day.
+            return GetTimeStampSerie(firstStamp, lastStamp, 15);
+        }
+
+        /// <summary>
+        /// Ermitteln einer Zeitserie in einem beliebigen Minuten-Intervall (z.B. 30 Min: 00:30, 01:00 usw.) über beide DST(Daylight saving time / Sommerzeit)-Wechsel.
+        /// Das Intervall muss 60 Minuten ohne Rest teilen (1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30, 60).
+        /// </summary>
+        /// <param name="firstStamp">StartDateTime</param>
+        /// <param name="lastStamp">EndDateTime</param>
+        /// <param name="intervalMinutes">Intervall in Minuten</param>
+        public static List<DateTime> GetTimeStampSerie(DateTime firstStamp, DateTime lastStamp, int intervalMinutes)
+        {
+            CheckIntervalMinutes(intervalMinutes);
+
+            // Only the date part of both bounds is used. The series runs from one interval after
+            // midnight of the first day (00:15 at 15 minutes) up to 00:00 after the last day.
             firstStamp = new DateTime(firstStamp.Year, firstStamp.Month, firstStamp.Day);
             lastStamp = new DateTime(lastStamp.Year, lastStamp.Month, lastStamp.Day);
 
             TimeSpan ts = lastStamp.AddHours(24) - firstStamp;	// Wir müssen hier bis "zum" nächsten Tag rechnen
-            int qHours = Convert.ToInt32(ts.TotalHours * 4);	// Anzahl 15-Minuten-Werte
+            int qValues = Convert.ToInt32(ts.TotalMinutes / intervalMinutes);	// Anzahl Intervall-Werte
 
             int yearCount = (lastStamp.Year - firstStamp.Year) + 1;	// Anzahl Jahre des 15 Minuten-Statements umfasst.... 
             int processYear = firstStamp.Year;
             // The capacity is only an initial size and does not limit how many entries can be
             // added.
-            List<DateTime> tmpColl = new List<DateTime>(qHours + qHours + 4);
+            List<DateTime> tmpColl = new List<DateTime>(qValues + qValues + 4);
 
             #region "Jahr-Schlaufe"
             for (int j = 1; j <= yearCount; j++)
@@ -792,9 +825,9 @@
 
                 DateTime counter;
                 if (j == 1)		// Ist es das erste bezogene Jahr, starten wir beim echten Startdatum...
-                    counter = new DateTime(firstStamp.Year, firstStamp.Month, firstStamp.Day, 0, 15, 0);
+                    counter = new DateTime(firstStamp.Year, firstStamp.Month, firstStamp.Day).AddMinutes(intervalMinutes);
                 else    // Alle weiteren Jahre starten logischerweise am 01.01. weil wir ja eine ganze Jahresspanne bearbeiten ....
-                    counter = new DateTime(processYear, 1, 1, 0, 15, 0);
+                    counter = new DateTime(processYear, 1, 1).AddMinutes(intervalMinutes);
 
                 DateTime yearStart;
                 DateTime yearEnd;
@@ -809,27 +842,27 @@
                     yearEnd = yearStart.AddHours(24);
                 }
 
-                #region "Tagesstunden-Schlaufe 00:15 bis 23:45"
-                // The loop includes midnight after yearEnd, which is also the 00:15 start of the
-                // next year.
+                #region "Tagesstunden-Schlaufe erstes Intervall bis 24:00"
+                // The loop includes yearEnd, the midnight after the last day. The next year then
+                // starts one interval after that midnight, so no stamp is repeated.
                 while (counter <= yearEnd)
                 {
                     tmpColl.Add(counter);
 
-                    // At 02:00 on the summer-time day the counter then jumps to 03:15, so the
-                    // skipped hour produces no entries.
+                    // At 02:00 on the summer-time day the counter then jumps to 03:00 plus one
+                    // interval (03:15 at 15 minutes), so the skipped hour produces no entries.
                     if (counter == tmpSummerDate)
                         counter = counter.AddHours(1);   // mit einem addHours(1) wird wirklich vorwärts incrementiert....
                     else if (dstIsChanged == false && counter == tmpWinterDate)
                     {
-                        // At 03:00 on the winter-time day the counter goes back to 02:15, so the
-                        // repeated hour appears twice. The flag ensures this rewind happens only
-                        // once.
+                        // At 03:00 on the winter-time day the counter goes back to 02:00 plus one
+                        // interval (02:15 at 15 minutes), so the repeated hour appears twice. The
+                        // flag ensures this rewind happens only once.
                         counter = counter.AddHours(-1);  // bei Zeitzonenwechsel muss der count zurückgestellt werden !!
                         dstIsChanged = true;
                     }
 
-                    counter = counter.AddMinutes(15);    // Generell wird im 15-Minuten Format gezählt
+                    counter = counter.AddMinutes(intervalMinutes);    // Generell wird im gewählten Minuten-Intervall gezählt
                 }
                 #endregion
 
@@ -840,6 +873,18 @@
 
             return tmpColl;
         }
+
+        /// <summary>Prüft, ob das Intervall eine Stunde ohne Rest teilt.</summary>
+        /// <param name="intervalMinutes">Intervall in Minuten</param>
+        private static void CheckIntervalMinutes(int intervalMinutes)
+        {
+            // Only divisors of 60 keep every counter value on the full hours 02:00 and 03:00,
+            // which the DST jumps in GetTimeStampSerie rely on.
+            if (intervalMinutes <= 0 || 60 % intervalMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes", "The interval must be a divisor of 60 minutes!");
+            }
+        }
         #endregion
 
     }
